The settings service says several things twice. Reading the e-mail templates is written out in full in two methods, including the rule that a lone template becomes active. Finding the config-DB key of a settings property is spelled out separately for reading and writing, and the logging keys are repeated as loose strings. The one-day limit on logging is buried deep inside the general read loop. Please tidy this so each rule lives in one place and can be changed there safely. Stored keys and values, defaults, results and the public methods must stay exactly as they are.

I start with the e-mail templates, because that is where the repetition is most complete. ReadEmailSettings and ReadEmails both ask the environment service for the stored strings with DefaultEMail as the fallback, both run the same query through ReadToObject, both drop null results, and ReadEmailSettings ends its copy by setting Aktiv on a lone template. The real difference is the container they fill, plus the AktivEMail that ReadEmailSettings determines afterwards. If someone changes the rule for a lone template in one method, the other silently keeps the old one.

The second repetition is the mapping from a settings property to its config-DB key. WriteSettings and ReadConfigDb each fetch the custom attributes, test the array length, take element zero, cast it and test the cast. Both must always agree on which attribute counts, since one stores under the key that the other looks up. Having that choice written out twice is an invitation for a setting to be saved under one key and searched for under another.

The third awkward spot is logging. The strings "Logging" and "LogDatum" are typed out by hand in WriteSettings and again several times in ReadConfigDb. A typing slip in one of them compiles without complaint and quietly breaks the time limit. On top of that, the whole expiry rule sits several levels deep in a loop whose job is merely to copy values into a Settings object, so both the loop and the rule are hard to read.

For the templates I let ReadEmailSettings build on ReadEmails. The list that ReadEmails returns already has null entries filtered out and the lone template activated, so the other method only has to copy the items into an EMailList and pick the active one. I considered a third, private loader that both would call, but it would have the same signature and the same body as ReadEmails, so it would add a name without adding meaning. The class is sealed, so nobody can override ReadEmails and change what ReadEmailSettings sees.

There is one small shift in order here. Today the lone template is set active after it has been put into the EMailList, through an indexer and a cast; afterwards it is already active when it is added. Both work on the same EMail reference, and Aktiv is settled before AktivEMail is computed, so the outcome is the same as long as Add simply stores what it is given. That is probably the case, given that the present code reads the item back by index, but it is worth a quick look at EMailList.

As an example, take one stored template whose Aktiv is false. Under the present lines ReadEmailSettings adds it, sees a count of 1, sets Aktiv to true and returns it as AktivEMail. Under the new lines ReadEmails sees a count of 1 and sets Aktiv to true, the loop copies that object over, and AktivEMail is again that template. With two stored templates that are both inactive, neither version touches Aktiv and AktivEMail is null in both.

For the attribute lookup I use a small static helper, GetConfigDbAttribute, that returns the first ConfigDbSettingAttribute of a property or null. An empty array yields null from FirstOrDefault, and the cast of null stays null, so the former length test and the former cast test collapse into the single null check that both loops keep. I return the attribute instead of the key because null then has only one meaning, namely that the property is not mapped at all.

I also thought about one shared iterator that yields property and key pairs, which would remove the null check from both loops too. It would need a pair type or a tuple, and the two loops do very different work after that point: one stores values, the other can stop early with false. A helper that answers a single question keeps both loops recognisable, and the order of the properties still comes from the same GetProperties call in each.

The logging keys become two private constants, LoggingKey and LogDatumKey, with exactly the strings used today. Existing databases hold these keys, so the values must not change in any way. I leave the other keys alone, because they come from the attributes and are not repeated here. The 1 and 0 for booleans, the empty string for a cleared timestamp and the use of the current culture when writing the date also stay as they are.

The expiry rule moves out of ReadConfigDb into a private method, LimitLogging, which is called only when the stored flag is 1 and the key is the logging key. The loop itself is then down to converting the number, setting the property and handing over that one special case. I compute the comparison once as checkedValue instead of writing intvalue == 1 twice. Only a stored 1 reads as true, so a value of 2 still gives false and never reaches the date check.

The null timestamp deserves care. The present code sets the property to false when LogDatum is missing, and then goes on to hand the null to DateTime.TryParse, which returns false for a null string, so nothing further happens. In the new method I return straight after setting the property to false. The effect is the same: the object in memory has logging off, while the stored flag is not touched. An empty or unreadable timestamp, by contrast, still leaves logging switched on, just as today; that may look odd, but altering it would be a change of behaviour.

For the expiry itself, suppose Logging holds 1, LogDatum parses to 10:00 yesterday and it is now 10:01. The present lines set the property to true, find that now is later than the timestamp plus one day, store an empty LogDatum and a Logging of 0, and set Protokollierung to false. The new lines make the same calls in the same order with the same values. At exactly 10:00 the comparison is strictly greater than, so logging stays on in both versions.

One detail I deliberately keep is that the missing-timestamp case writes through the PropertyInfo while the expired case assigns settings.Protokollierung directly. They are probably the same property, and then one form would do, but that depends on which property carries the logging key. Passing both settings and info to LimitLogging preserves the behaviour without relying on that. I also keep logDatum dynamic, so that a value which is not a string meets the same binding as before. The comment on DefaultEMail speaks of both read methods handing it over, which is no longer true, so it has to name ReadEmails alone.

Tests should pin down the behaviour with a fake environment service. Useful cases are a lone inactive template read through both public methods, two templates with the second one active, and a write followed by a read that must hit the same keys. For logging I would cover a missing timestamp, an unreadable one, one from an hour ago and one from two days ago, checking both the returned object and the calls that reach the store, since only the expired case may write anything back.

@@ -36,8 +36,17 @@
 		private const string ToolIniFile = @"DvSolvaVel.ini";
 
 		/// <summary>
-		/// Default template as a JSON-serialized EMail, handed to GetEMailSettings by both e-mail
-		/// read methods.
+		/// Config-DB key of the logging flag, stored as 1 or 0.
+		/// </summary>
+		private const string LoggingKey = "Logging";
+
+		/// <summary>
+		/// Config-DB key of the time at which logging was switched on; empty while logging is off.
+		/// </summary>
+		private const string LogDatumKey = "LogDatum";
+
+		/// <summary>
+		/// Default template as a JSON-serialized EMail, handed to GetEMailSettings by ReadEmails.
 		/// </summary>
 		private const string DefaultEMail = "{\"Aktiv\":true,\"Betreff\":\"%SolvaVelTyp% - Exportdaten vom %AktDatum%\",\"Empfaenger\":\"\",\"Guid\":\"Guid\",\"Kopie\":\"\",\"Nachricht\":\"Sehr geehrte Damen und Herren,\\u000d\\u000a\\u000d\\u000aim Anhang dieser E - Mail befinden sich in der Regel mehrere Dateien. Es sind Erfassungs - Dateien im TORDEREL-Format oder Postversand-Format aus dem Programm TORDEREL Kassen - und Warenerfassung f.Office.\\u000d\\u000a\\u000d\\u000aVor der weiteren Bearbeitung ist es notwendig diese Dateien auf Ihrer Festplatte zu speichern. Entfernen Sie gegebenenfalls Datei-Endungen des Formats *.dat\\u000d\\u000a\\u000d\\u000a\\u000d\\u000aMit freundlichem Gruß\",\"Programmstandard\":true}";
 
@@ -96,6 +105,21 @@
         public EMailList ReadEmailSettings()
         {
             var eMailList = new EMailList();
+
+            // A single template has already been set active by ReadEmails.
+            foreach (var eMail in ReadEmails())
+            {
+                eMailList.Add(eMail);
+            }
+
+            // Null when no template is active; with several active, the first in read order wins.
+            eMailList.AktivEMail = eMailList.Cast<EMail>().FirstOrDefault(item => item.Aktiv);
+            return eMailList;
+        }
+
+        public List<EMail> ReadEmails()
+        {
+            var emailList = new List<EMail>();
 
             var emailSettings = environmentService.GetEMailSettings(DefaultEMail);
 
@@ -106,33 +130,6 @@
                              where email != null
                              select email;
 
-            foreach (var eMail in emailsJson)
-            {
-                eMailList.Add(eMail);
-            }
-
-            // Wenn aus der Config-DB jeweils nur 1 E-Mail-Vorlage gelesen wird, dann diese auf aktiv setzen
-            if (eMailList.Count == 1)
-            {
-                ((EMail)eMailList[0]).Aktiv = true;
-            }
-
-            // Null when no template is active; with several active, the first in read order wins.
-            eMailList.AktivEMail = eMailList.Cast<EMail>().FirstOrDefault(item => item.Aktiv);
-            return eMailList;
-        }
-
-        public List<EMail> ReadEmails()
-        {
-            var emailList = new List<EMail>();
-
-            var emailSettings = environmentService.GetEMailSettings(DefaultEMail);
-
-            var emailsJson = from jsonEMail in (IEnumerable<string>)emailSettings
-                             let email = ReadToObject(jsonEMail)
-                             where email != null
-                             select email;
-
             foreach (var email in emailsJson)
             {
                 emailList.Add(email);
@@ -199,12 +196,7 @@
 			// one are not stored.
 			foreach (PropertyInfo info in settings.GetType().GetProperties())
 			{
-				object[] attributes = info.GetCustomAttributes(typeof(ConfigDbSettingAttribute), true);
-
-				if (0 == attributes.Length)
-					continue;
-
-				var firstConfigDbAttribute = attributes[0] as ConfigDbSettingAttribute;
+				var firstConfigDbAttribute = GetConfigDbAttribute(info);
 				if (null == firstConfigDbAttribute)
 					continue;
 
@@ -218,8 +210,8 @@
 					environmentService.SetSetting(firstConfigDbAttribute.SettingKey, checkedValue ? 1 : 0);
 					
 					// Logging-Datum speichern
-					if (firstConfigDbAttribute.SettingKey.Equals("Logging"))
-						environmentService.SetSetting("LogDatum", checkedValue ? DateTime.Now.ToString(CultureInfo.CurrentCulture) : "");
+					if (firstConfigDbAttribute.SettingKey.Equals(LoggingKey))
+						environmentService.SetSetting(LogDatumKey, checkedValue ? DateTime.Now.ToString(CultureInfo.CurrentCulture) : "");
 				}
 				else
 					environmentService.SetSetting(firstConfigDbAttribute.SettingKey, value);
@@ -230,12 +222,7 @@
 		{
 			foreach (PropertyInfo info in settings.GetType().GetProperties())
 			{
-				object[] attributes = info.GetCustomAttributes(typeof (ConfigDbSettingAttribute), true);
-
-				if (0 == attributes.Length)
-					continue;
-
-				var firstConfigDbAttribute = attributes[0] as ConfigDbSettingAttribute;
+				var firstConfigDbAttribute = GetConfigDbAttribute(info);
 				if (null == firstConfigDbAttribute)
 					continue;
 
@@ -250,30 +237,12 @@
 				{
 					// Only a stored value of 1 reads as true; 0 and any other number read as
 					// false.
-					dynamic intvalue = Convert.ToInt16(value);
-					info.SetValue(settings, (intvalue == 1));
+					bool checkedValue = Convert.ToInt16(value) == 1;
+					info.SetValue(settings, checkedValue);
 
 					// Protokollierung ist seit unbestimmter Zeit aktiv. Soll aber nur 24 h laufen.
-					if (firstConfigDbAttribute.SettingKey.Equals("Logging") && ((intvalue == 1)))
-					{
-						dynamic logDatum = environmentService.GetSetting("LogDatum");
-						if (null == logDatum)
-							info.SetValue(settings, false);
-
-						DateTime pdDate;
-						if (DateTime.TryParse(logDatum, out pdDate))
-						{
-							// Example: logging enabled at 10:00 and read at 10:01 the next day is
-							// more than one day old, so both keys are cleared and the flag is
-							// switched off in the stored settings and in this object.
-							if (DateTime.Now > pdDate.AddDays(1))
-							{
-								environmentService.SetSetting("LogDatum", "");
-								environmentService.SetSetting("Logging", 0);
-								settings.Protokollierung = false;
-							}
-						}
-					}
+					if (checkedValue && firstConfigDbAttribute.SettingKey.Equals(LoggingKey))
+						LimitLogging(settings, info);
 				}
 				else if (info.PropertyType == typeof(Int32))
 				{
@@ -288,6 +257,45 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the first ConfigDbSettingAttribute of a property, or null when the property is
+		/// not mapped to a config-DB key. Reading and writing both rely on this choice.
+		/// </summary>
+		private static ConfigDbSettingAttribute GetConfigDbAttribute(PropertyInfo info)
+		{
+			return info.GetCustomAttributes(typeof(ConfigDbSettingAttribute), true).FirstOrDefault() as ConfigDbSettingAttribute;
+		}
+
+		/// <summary>
+		/// Switches logging off again when it was enabled more than one day ago or when the time of
+		/// enabling is missing. Only called while the stored logging flag is set.
+		/// </summary>
+		private void LimitLogging(Settings settings, PropertyInfo info)
+		{
+			dynamic logDatum = environmentService.GetSetting(LogDatumKey);
+			if (null == logDatum)
+			{
+				// Only this object is changed; the stored flag stays as it is.
+				info.SetValue(settings, false);
+				return;
+			}
+
+			// A timestamp that cannot be parsed leaves logging switched on.
+			DateTime pdDate;
+			if (!DateTime.TryParse(logDatum, out pdDate))
+				return;
+
+			// Example: logging enabled at 10:00 and read at 10:01 the next day is more than one day
+			// old, so both keys are cleared and the flag is switched off in the stored settings and
+			// in this object.
+			if (DateTime.Now > pdDate.AddDays(1))
+			{
+				environmentService.SetSetting(LogDatumKey, "");
+				environmentService.SetSetting(LoggingKey, 0);
+				settings.Protokollierung = false;
+			}
+		}
 		#endregion
 	}
 }
